The project mapper tests check the in-progress and completed lists only as whole, mixed sets, so they never show that a project with a single status lands in exactly one of the two lists. Empty inputs, a temporary project mapped on its own, and projects with several failures are not covered either. We want a case per item status that pins which list the project joins and what label it gets. We also want the project-level label of a mapped temporary project checked, and proof that each failed document keeps its own message.

The file has two facts. The first builds five projects through `NewProject`, each from one assignment per status, plus two temporary projects. It then compares the names and labels coming out of `MapProjectsInProgress` and `MapCompletedProjects` with fixed arrays. The second maps one project with four different statuses through `MapProject` and checks the assignment and document labels. It also checks the assignment label of a temporary project with and without an error.

These checks are strong for the combinations they build, but Imported, ReImported and the failure are only ever seen mixed with others. "Done" combines Imported and ReImported, and "Broken" combines Imported with `Failure`. So nothing says on its own that a project whose only item is ReImported counts as success, or that a project with nothing but a failure is completed with "error". The split between the two lists is also only checked through the exact sequences. A per-status case that looks at both lists at once states the real rule directly: a project appears once, in the list its status puts it in, and is absent from the other. A mapper that put a cancelled project into both lists would still fail the existing exact-sequence assertions. But a single-status project that one mapping drops entirely would go unnoticed if no mixed project happened to exercise that status alone.

I want this as an xUnit theory fed by member data rather than five more facts. `TranslatedItemStatus` values are static members and `Failure` comes from a factory call, so they cannot go into `InlineData`. A static property returning `object[]` rows can hold them. Each row carries the status, a flag for whether the project is still running, and the expected label. The statuses are Translating to inProgress, Imported to success, ReImported to success, TranslationCancelled to cancelled, and the shared `Failure` to error. The expected labels follow from the first fact: "Running" is inProgress, "Done" is success, "Cancelled" is cancelled, and "Broken" is error. The single-status rows are the narrowest reading of those results. I place the property right after `Failure`, so the field it reads is declared above it. Because it is a property, it is evaluated when xUnit asks for it, well after static initialisation.

For the theory body, a project titled "Only" is built with one status. It goes through both mapper calls, with no temporary projects, so the in-progress list holds nothing but real projects. Both results are flattened to the same "name:status" strings the first fact uses. Take Translating as an example: the in-progress list must equal exactly "Only:inProgress" and the completed list must be empty. With TranslationCancelled it is the other way round: an empty in-progress list and a completed list of "Only:cancelled". Both lists are asserted in every row, which is what makes the "exactly one list" property explicit.

Empty inputs deserve their own fact. Mapping no temporary projects and no projects should give two empty lists, and that is the obvious edge case for a list split. I also check that temporary projects alone fill the in-progress list even when there are no real projects. A "Draft" without an error should come out as "Draft:underCreation", the same label the first fact shows when it is mixed with real projects. I use `Array.Empty` for the empty sequences, since `System` is already imported and the file already uses the `Project` alias.

The second fact checks assignment labels for temporary projects but never the label of the mapped temporary project itself. The list mapping labels a draft underCreation and a draft with an error as error. `MapProject` probably returns the same project model, because its result has `Assignments` just like the list entries. So I assert the same two labels through `MapProject`, next to the existing assignment checks. This pins that mapping a single temporary project agrees with how it appears in the list.

The last gap is failure messages. The comment on `Failure` says its message becomes the `FailedDocument`'s `ErrorMessage`. But every failing assignment in the file shares that one `Failure` value, so a mapper that kept one message for the whole project, for example the first one, would pass. A new fact builds a project from `Failure` and a second exception, "Export failed", with a different trace. It checks that both assignments are "error" and that the documents, taken in assignment order, report "Import failed" and then "Export failed". Assignment order follows the status order, because `NewProject` numbers assignments from 1 in the order the statuses are passed, and the second fact already relies on that order through `project.Assignments[3]`.

None of this changes the existing assertions. Both current facts keep every check they have, and the second only gains three lines after its last one. No helper changes shape. `NewProject`, `NewTemporaryProject` and `Today` stay as they are, so creation dates and deadlines remain fixed across runs. `Failure` stays the same value, and the new exception is local to its test.

One thing to keep in mind is that xUnit cannot serialise `TranslatedItemStatus` rows for test discovery. In that case the theory is probably reported as a single test case rather than five. It still runs every row and reports each bad one, which is acceptable here. The assertions use `Assert.Equal` over string sequences, just as the existing facts do, so failure output stays readable.

After this, the suite pins four things. Each status alone maps to one list with a known label. Empty inputs give empty lists. A temporary project gets the same label whether it is mapped alone or in a list. Each failed document keeps its own message.

@@ -41,6 +41,19 @@
         /// </summary>
         private static readonly TranslatedItemStatus Failure = TranslatedItemStatus.Exception("Import failed", "trace");
 
+        /// <summary>
+        /// One row per item status: the status, whether a project made of it is still running, and
+        /// the label the project gets in its list.
+        /// </summary>
+        public static IEnumerable<object[]> SingleStatusCases => new[]
+        {
+            new object[] { TranslatedItemStatus.Translating, true, "inProgress" },
+            new object[] { TranslatedItemStatus.Imported, false, "success" },
+            new object[] { TranslatedItemStatus.ReImported, false, "success" },
+            new object[] { TranslatedItemStatus.TranslationCancelled, false, "cancelled" },
+            new object[] { Failure, false, "error" }
+        };
+
         [Fact]
         public void ProjectListsAreSplitAndLabelledByStatus()
         {
@@ -72,6 +85,20 @@
             Assert.IsType<FailedCynevexProject>(completed[2]);
         }
 
+        [Theory]
+        [MemberData(nameof(SingleStatusCases))]
+        public void EachProjectLandsInExactlyOneList(TranslatedItemStatus status, bool stillRunning, string label)
+        {
+            var projects = new[] { NewProject("Only", 1, status) };
+
+            var inProgress = Mapper.MapProjectsInProgress(Array.Empty<TemporaryProject>(), projects).Select(p => p.Name + ":" + p.Status).ToList();
+            var completed = Mapper.MapCompletedProjects(projects).Select(p => p.Name + ":" + p.Status).ToList();
+
+            // The project shows up once, in the list its status belongs to, and never in the other.
+            Assert.Equal(stillRunning ? new[] { "Only:" + label } : new string[0], inProgress);
+            Assert.Equal(stillRunning ? new string[0] : new[] { "Only:" + label }, completed);
+        }
+
         [Fact]
         public void AssignmentsAndDocumentsCarryTheirOwnStatuses()
         {
@@ -86,6 +113,31 @@
             // carries an error.
             Assert.Equal("notStarted", Mapper.MapProject(NewTemporaryProject("Draft", null)).Assignments.Single().Status);
             Assert.Equal("failed", Mapper.MapProject(NewTemporaryProject("Failed draft", "Key rejected")).Assignments.Single().Status);
+            // The mapped temporary project itself carries the same label it has in the list.
+            Assert.Equal("underCreation", Mapper.MapProject(NewTemporaryProject("Draft", null)).Status);
+            Assert.Equal("error", Mapper.MapProject(NewTemporaryProject("Failed draft", "Key rejected")).Status);
+        }
+
+        [Fact]
+        public void EachFailedDocumentKeepsItsOwnMessage()
+        {
+            var otherFailure = TranslatedItemStatus.Exception("Export failed", "other trace");
+            var project = Mapper.MapProject(NewProject("Two failures", 1, Failure, otherFailure));
+
+            // Both assignments are in error, but neither borrows the other's message.
+            Assert.Equal(new[] { "error", "error" }, project.Assignments.Select(a => a.Status));
+            Assert.Equal(new[] { "Import failed", "Export failed" }, project.Assignments.Select(a => ((FailedDocument)a.Documents.Single()).ErrorMessage));
+        }
+
+        [Fact]
+        public void EmptyInputsGiveEmptyLists()
+        {
+            Assert.Empty(Mapper.MapProjectsInProgress(Array.Empty<TemporaryProject>(), Array.Empty<Project>()));
+            Assert.Empty(Mapper.MapCompletedProjects(Array.Empty<Project>()));
+
+            // Temporary projects alone still fill the in-progress list.
+            var inProgress = Mapper.MapProjectsInProgress(new[] { NewTemporaryProject("Draft", null) }, Array.Empty<Project>());
+            Assert.Equal(new[] { "Draft:underCreation" }, inProgress.Select(p => p.Name + ":" + p.Status));
         }
     }
 }
